Disposing the minimal TLS 1.3 data flow factory always disposes the handshake connection state factory that the caller passed in. A caller who shares one state factory between several data flow factories therefore loses it as soon as the first is disposed. Let the caller choose, at construction, to keep ownership of that state factory. Callers who do not choose must see today's behaviour unchanged.

The constructor takes an IHandshakeConnectionStateFactory from outside, and DoDisposeAsync calls Dispose on it together with the record serializer and the two reader pools. The serializer and the pools carry no ownership question, but the state factory is handed in by the caller, who may well have other uses for it. The field comment even admits that the lifetime is taken over. Nothing in the constructor lets a caller say otherwise, so the only way to share a state factory today is never to dispose the data flow factory, which also leaves the serializer and the pools unreleased.

I want the choice to be made where the state factory is handed over, so I add a second constructor with a boolean leaveHandshakeConnectionStateFactoryOpen, in the spirit of the leaveOpen argument on the standard stream readers and writers. DoDisposeAsync is virtual, so a subclass could override it to skip the call, but it would then have to skip the base method altogether and could not release the private serializer and pools. Simply ceasing to dispose the state factory is no good either: the one-argument call just above the constructor passes a new HandshakeConnectionStateFactory directly, and code like that relies on the data flow factory to clean it up.

The one-argument constructor stays and forwards false, so its signature and its result are what they are now. I prefer that to an optional parameter, because anything that looks up or binds to the existing signature keeps finding it. The null check moves along with the body into the longer constructor, which means both entry points throw ArgumentNullException with the same parameter name, still before any component is created.

Take one state factory S passed to two data flow factories A and B. At present, disposing A calls S.Dispose(), and B is left holding a disposed S; disposing B then calls S.Dispose() a second time. With both built with true, disposing A releases only A's own serializer and pools, S stays usable for B, and disposing B does not touch S either. The caller disposes S once when both are finished. With one argument, or with an explicit false, disposing A still calls S.Dispose() exactly as it does now. The flag covers only this one component; the serializer and both pools are released in every case.

The comments on the field and on DoDisposeAsync both state that the state factory is always disposed, so they have to be reworded. A test should use a state factory that counts Dispose calls and pin down three things: one call after DisposeAsync for the one-argument constructor, none when true is passed, and ArgumentNullException for a null state factory through either constructor. Passing true puts a duty on the caller to dispose the state factory later, probably only after the flows using it have ended, and the parameter documentation should say who is responsible.

@@ -67,10 +67,14 @@
         private readonly IBigEndianReaderPool _bigEndiandReaderPoolForRecordSerializer;
         private readonly RecordDeserializer _recordDeserializer;
         /// <summary>
-        /// Supplied by the caller, yet DoDisposeAsync disposes it, so the factory takes over its
-        /// lifetime.
+        /// Supplied by the caller. DoDisposeAsync disposes it unless the caller kept its ownership,
+        /// see _leaveHandshakeConnectionStateFactoryOpen.
         /// </summary>
         private readonly IHandshakeConnectionStateFactory _handshakeConnectionStateFactory;
+        /// <summary>
+        /// When true, the caller stays responsible for disposing _handshakeConnectionStateFactory.
+        /// </summary>
+        private readonly bool _leaveHandshakeConnectionStateFactoryOpen;
         private readonly IBigEndianReaderPool _bigEndiandReaderPoolForHandshakeSerializer;
         private readonly IHandshakeMessageDeserializer _handshakeMessageDeserializer;
         private readonly IHandshakeStateMachineDescriptor _handshakeStateMachineDescriptor;
@@ -108,7 +112,21 @@
             = new MinTlsDataFlowEntryNodesFactory(new HandshakeConnectionStateFactory());
 
         /// <param name="handshakeConnectionStateFactory">Use this parameter if you need to set a custom factory to handle handshake protocol </param>
+        /// <remarks>The created instance disposes the handshake connection state factory.</remarks>
         public MinTlsDataFlowEntryNodesFactory(IHandshakeConnectionStateFactory handshakeConnectionStateFactory)
+            : this(handshakeConnectionStateFactory, false)
+        {
+        }
+
+        /// <param name="handshakeConnectionStateFactory">Custom factory to handle handshake protocol</param>
+        /// <param name="leaveHandshakeConnectionStateFactoryOpen">
+        /// True to leave the handshake connection state factory undisposed when this instance is
+        /// disposed, so it can be shared; the caller must then dispose it. False to let this
+        /// instance dispose it.
+        /// </param>
+        public MinTlsDataFlowEntryNodesFactory(
+            IHandshakeConnectionStateFactory handshakeConnectionStateFactory,
+            bool leaveHandshakeConnectionStateFactoryOpen)
         {
             // Checked before any component is created, so a null argument leaves nothing to
             // dispose.
@@ -116,6 +134,8 @@
             {
                 throw new ArgumentNullException(nameof(handshakeConnectionStateFactory));
             }
+
+            _leaveHandshakeConnectionStateFactoryOpen = leaveHandshakeConnectionStateFactoryOpen;
 
             // record serializer components
             _recordSerializer = new RecordSerializer(new RandomBytesGenerator());
@@ -861,15 +881,19 @@
         }
 
         /// <summary>
-        /// Disposes the record serializer, both reader pools and the caller-supplied handshake
-        /// state factory; the deserializers and alert components are left alone.
+        /// Disposes the record serializer, both reader pools and, unless the caller kept its
+        /// ownership, the caller-supplied handshake state factory; the deserializers and alert
+        /// components are left alone.
         /// </summary>
         protected virtual Task DoDisposeAsync()
         {
             _recordSerializer.Dispose();
             _bigEndiandReaderPoolForRecordSerializer.Dispose();
             _bigEndiandReaderPoolForHandshakeSerializer.Dispose();
-            _handshakeConnectionStateFactory.Dispose();
+            if (!_leaveHandshakeConnectionStateFactoryOpen)
+            {
+                _handshakeConnectionStateFactory.Dispose();
+            }
 
             return TaskTools.CompletedTask;
         }
